The teaser popup always lists all four features in a fixed order, whatever the game's config. When fleet management is switched off, the popup still shows a Fleet line that stays locked forever, and the manager still notes Fleet as seen locked. That teases something the player can never get. The feature that just opened also ends up wherever the fixed order puts it, often below lines the player was already told about. The popup should list only the features this game offers, with the newly opened ones first, then the other open ones, then the locked ones.

Today the manager keeps one static array, LINE_TYPES, holding SystemPack, PirateArena, Tavern and Fleet, and uses it for everything. NeedsToShowPopup runs IsLineNew over every entry. For a locked line, IsLineNew writes the "seen locked" flag and returns false. For an open line, it is true only when that flag is set and the "shown" flag is not. GetTeaserPopupTask copies the array unchanged into the list passed to popup.Setup, then marks every open entry as told. So the popup's contents and order never depend on the player's state or on the config.

The Fleet line is where this goes wrong. IsLineUnlocked already admits, through UseFleetManagement, that the fleet might not exist at all: the case returns InstanceManager.Config.UseFleetManagement() && flowManager.IsFleetUnlocked(). When that config is off, IsLineUnlocked gives false, so IsLineNew treats Fleet as a locked line and notes it as seen locked. The popup then draws a Fleet line that PopupTeaserUI populates as locked. Nothing the player does can ever open it. The popup is meant to tease upcoming features, so teasing one the game does not offer is misleading.

The second weakness is order. Every time the popup opens, it is because at least one line is new. Yet the new line sits at its fixed slot in LINE_TYPES. When the tavern has just opened and the shop and arena were told long ago, the tavern is third, behind two lines the player already knows. The popup exists for the new line, so that line should come first.

I want one idea, "which lines are offered", that sits apart from "which lines are open". I add a private static IsLineOffered that returns UseFleetManagement() for Fleet and true for the rest. I leave IsLineUnlocked exactly as it is. It is public, PopupTeaserUI calls it per line to decide whether a line can be pressed, and its Fleet answer is still right: a feature that is not offered is not unlocked either. I also considered deleting Fleet from LINE_TYPES when the config is off. That array is a static readonly table, though, and the config can probably change between sessions, so a per-call check is the honest place for it.

IsLineNew gains a guard at the top: a line that is not offered returns false and writes nothing. This stops the "seen locked" flag being set for a feature the player never saw in the popup. It follows the rule the class states, that a line is told once it opened after being seen locked. The "seen locked" and "shown" keys and their values stay exactly as stored today. Flags that players already have stay meaningful, and no saved data has to change.

For the order, I add a private GetPopupLines that walks LINE_TYPES once and sorts the offered lines into three groups: new, open but not new, and locked. It then concatenates them in that order, and each group keeps the order of LINE_TYPES. This keeps the result predictable, and it leaves today's order alone whenever no reordering is needed. A locked line goes straight to its group without calling IsLineNew, so building the list has no side effect on locked lines. NeedsToShowPopup has already noted them, and for an open line IsLineNew only reads.

GetTeaserPopupTask has to build the list before it marks anything as told. Once the "shown" flag is written, IsLineNew no longer tells new lines from old. The call order already fits: the list is built, passed to Setup, and only then does the marking loop run. I change that loop to walk the built list instead of LINE_TYPES. This does not change which lines get marked, because a line that is not offered is never unlocked, and it keeps the two halves of the method talking about the same set.

Three comments become false and need mending. The class summary says the fleet is always among the told features. The inline comment in NeedsToShowPopup says every locked line gets noted, but now only offered ones do. The summary of GetTeaserPopupTask says the popup holds every line. I also restate IsLineNew's summary to include the offered condition.

Take a first example with fleet management off. The shop and arena were told earlier, and the tavern was seen locked and has just opened. Today NeedsToShowPopup returns true because of the tavern, and it writes the Fleet "seen locked" flag. Setup receives SystemPack, PirateArena, Tavern, Fleet, with Fleet drawn locked. Afterwards, "shown" is set for the first three. With the new lines, NeedsToShowPopup still returns true but writes nothing for Fleet. Setup receives Tavern, SystemPack, PirateArena, and the same three "shown" flags are set.

Take a second example with fleet management on. Only the shop is open: it was seen locked before and has not been told. Today and after the change, Setup receives SystemPack, PirateArena, Tavern, Fleet, because the new group holds SystemPack, the open-but-old group is empty, and the locked group keeps array order. So when nothing needs reordering, the output is identical.

There are a few edge cases. If the config turns fleet management on later for a player whose fleet is already open, no "seen locked" flag exists for Fleet, so it is not announced. That matches the rule that only lines teased while locked are told later. If it turns on while the fleet is still locked, the next check notes it and the usual path follows. A player who already has Fleet flagged from before keeps that flag. The popup probably copes with a list shorter than four, since Setup takes a list and PopupTeaserUI populates per type, but the layout should be checked with three lines. Tests should cover the two examples above. They should check that the Fleet "seen locked" key stays unset while the config is off. They should check that a line which is both new and later in LINE_TYPES comes before an older open one. They should also check that calling GetTeaserPopupTask twice in a row reorders nothing the second time, because every open line has become told.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tells the player, once, about each feature that opened while they played: room packs in the
-/// shop, the arena, the tavern and the fleet. The lines seen locked and the lines already told are
-/// kept in PlayerPrefs.
+/// shop, the arena, the tavern and, when the game uses fleet management, the fleet. Only the
+/// features the game offers are listed, the newly opened ones first. The lines seen locked and the
+/// lines already told are kept in PlayerPrefs.
 /// </summary>
 public class TeaserPopupManager
 {
@@ -37,16 +38,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A line is offered when its feature exists in this game's config. A line that is not offered
+	/// is neither listed in the popup nor noted as seen locked.
+	/// </summary>
+	private static bool IsLineOffered(PopupTeaserUI.ELineType _type)
+	{
+		switch(_type)
+		{
+			case PopupTeaserUI.ELineType.Fleet:
+				return InstanceManager.Config.UseFleetManagement();
+			default:
+				return true;
+		}
+	}
+
 	private static bool HasLineBeenShown(PopupTeaserUI.ELineType _type)
 	{
 		return PlayerPrefs.GetInt(KEY_TEASER_SHOWN + _type, 0) != 0;
 	}
 
 	/// <summary>
-	/// A line is new when it is open now, was seen locked before and has not been told yet.
+	/// A line is new when it is offered, open now, was seen locked before and has not been told yet.
 	/// </summary>
 	private static bool IsLineNew(PopupTeaserUI.ELineType _type)
 	{
+		if(!IsLineOffered(_type))
+		{
+			return false;
+		}
+
 		if(!IsLineUnlocked(_type))
 		{
 			PlayerPrefs.SetInt(KEY_TEASER_SEEN_LOCKED + _type, 1);
@@ -54,6 +75,43 @@
 		}
 
 		return PlayerPrefs.GetInt(KEY_TEASER_SEEN_LOCKED + _type, 0) != 0 && !HasLineBeenShown(_type);
+	}
+
+	/// <summary>
+	/// The offered lines in the order the popup lists them: the new ones first, then the other open
+	/// ones, then the locked ones, each group in the order of LINE_TYPES.
+	/// </summary>
+	private static List<PopupTeaserUI.ELineType> GetPopupLines()
+	{
+		List<PopupTeaserUI.ELineType> newLines = new List<PopupTeaserUI.ELineType>();
+		List<PopupTeaserUI.ELineType> openLines = new List<PopupTeaserUI.ELineType>();
+		List<PopupTeaserUI.ELineType> lockedLines = new List<PopupTeaserUI.ELineType>();
+
+		for(int i = 0; i < LINE_TYPES.Length; i++)
+		{
+			PopupTeaserUI.ELineType type = LINE_TYPES[i];
+			if(!IsLineOffered(type))
+			{
+				continue;
+			}
+
+			if(!IsLineUnlocked(type))
+			{
+				lockedLines.Add(type);
+			}
+			else if(IsLineNew(type))
+			{
+				newLines.Add(type);
+			}
+			else
+			{
+				openLines.Add(type);
+			}
+		}
+
+		newLines.AddRange(openLines);
+		newLines.AddRange(lockedLines);
+		return newLines;
 	}
 
 	/// <summary>
@@ -69,7 +127,7 @@
 		bool newLine = false;
 		for(int i = 0; i < LINE_TYPES.Length; i++)
 		{
-			// Every line is looked at, so the locked ones are all noted.
+			// Every line is looked at, so the locked offered ones are all noted.
 			if(IsLineNew(LINE_TYPES[i]))
 			{
 				newLine = true;
@@ -80,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// The popup with every line (the open ones can be pressed) as a task done when it closes; the
-	/// open lines count as told.
+	/// The popup with every offered line, the new ones first (the open ones can be pressed), as a
+	/// task done when it closes; the open lines count as told.
 	/// </summary>
 	public Task GetTeaserPopupTask()
 	{
@@ -92,14 +150,15 @@
 			return null;
 		}
 
-		List<PopupTeaserUI.ELineType> lines = new List<PopupTeaserUI.ELineType>(LINE_TYPES);
+		// The order is taken before any line is marked as told, so the new lines still stand out.
+		List<PopupTeaserUI.ELineType> lines = GetPopupLines();
 		popup.Setup(lines);
 
-		for(int i = 0; i < LINE_TYPES.Length; i++)
+		for(int i = 0; i < lines.Count; i++)
 		{
-			if(IsLineUnlocked(LINE_TYPES[i]))
+			if(IsLineUnlocked(lines[i]))
 			{
-				PlayerPrefs.SetInt(KEY_TEASER_SHOWN + LINE_TYPES[i], 1);
+				PlayerPrefs.SetInt(KEY_TEASER_SHOWN + lines[i], 1);
 			}
 		}
 
